The slider's arrow step is fixed at 2% and cannot be changed from configuration. Every slider therefore moves in fifty tiny taps. Touching the bar also gives an arbitrary fraction such as 0.2857. Some settings want coarser, even stops, for example a volume in tenths. Please let a slider's configuration set the arrow step through a "step" parameter. Add an optional "snapToStep" parameter so that touch and drag land on multiples of that step. Without these parameters, and for values set directly from code, the slider must behave exactly as it does today.

Today `SetConfigParameter` only forwards to the base class. The slider accepts no parameters of its own. `_proportionDelta` is assigned once in the constructor as 0.02f and nothing ever writes it again, so every arrow release moves the value by exactly 0.02. The touch path in `HandleTouch` maps the touch's x position linearly onto the bar. The only rounding it does is forcing 0 or 1 when a drag leaves the bar's ends. The value a user ends up with is therefore whatever pixel they let go on.

For a slider that drives a discrete setting this is awkward. Tapping an arrow fifty times to cross the range is slow. Dragging to "about half" gives 0.4964 rather than 0.5. The slider already has one notion of granularity, the arrow step, so the natural fix is to make that step configurable. A second option can then make touches respect the same grid. A separate snapping increment would be a second number that could disagree with the arrows, so one step serves both.

The configuration hook is the obvious entry point, because this pagelet already overrides `SetConfigParameter`. I keep the call to `base.SetConfigParameter` first, so whatever the base does with its own parameters still happens. After it I look for "step" and "snapToStep". I parse "step" with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.05" means the same thing on a device whose locale uses a decimal comma. That needs `System.Globalization`. I accept the value only if it is greater than 0 and at most 1. Zero or a negative step would make the arrows do nothing or run backwards, and snapping divides by the step. Unparseable or out-of-range text leaves the current step alone instead of throwing. "snapToStep" goes through `bool.TryParse`, which accepts "true" and "false" in any case, and anything else is ignored the same way. Snapping defaults to off.

The rounding lives in one small protected virtual helper, `SnapProportion`. It returns its input unchanged when snapping is off. Otherwise it returns `Mathf.Round(proportion / _proportionDelta) * _proportionDelta`. I deliberately do not clamp there. The result goes straight into `SetProportion`, which already clamps to 0..1. With a step like 0.3 the top grid point is 0.9, and a right-arrow release from there would round to 1.2, which `SetProportion` then pulls back to 1. The ends of the range stay reachable whatever the step.

I put the snapping at the callers, not inside `SetProportion`. The font-scale and volume subclasses override `SetProportion` and call through to the base. They probably also use it to push a stored value into the slider. Snapping there would quietly change a restored value, and the request is that values set from code behave as they do today. So only the in-bar branch of `HandleTouch` and the two arrow handlers go through the helper. The out-of-bar branch sets 0 and 1, which are the ends of the range anyway.

Take a worked example with a 400-wide row, so the bar is 280 wide and its half-width is 140. A touch at x = -60 currently gives (-60 + 140) / 280 = 0.2857. With "step" set to 0.1 and "snapToStep" true, the same touch gives 0.2857 / 0.1 = 2.857, which rounds to 3 and yields 0.3. A touch at x = -70 gives 0.25 exactly, and `Mathf.Round` rounds the half to the even neighbour, giving 0.2. Either neighbour would be a fair answer at an exact midpoint, and this is not worth special handling.

The arrows compute `SnapProportion(_proportion ∓ _proportionDelta)`. From a value already on the grid this lands exactly one step away. The value can be off the grid, for instance after code set 0.25 directly or after the step changed. The target current-plus-step is then rounded to the nearest grid point, which lies within half a step of it. So the value still moves by at least half a step in the pressed direction and never stalls. From 0.25 with step 0.1, left gives 0.15, which rounds to 0.2, and right gives 0.35, which rounds to 0.3 or 0.4 depending on float error. Both move the right way and leave the value on the grid from then on. With snapping off the helper is the identity, so the arrows still produce exactly `_proportion - _proportionDelta` and `_proportion + _proportionDelta`, as today.

Besides the code, three comments need mending. The header says the arrows nudge by "a fixed step". The constructor comment speaks of 2% as if it were unconditional. The worked example in `HandleTouch` only describes the unsnapped path. Setting the step does not touch `_progressBar`, so it is safe whether configuration runs before or after `Start`. That is probably the usual order.

A test should pin down several things. A "step" of "0.1" changes the arrow increment. Values of "0", "-1", "1.5" and "abc" leave it at 0.02. With snapping on, the x = -60 touch yields 0.3 and a touch past the right end yields 1. With snapping off, the same touch still yields 0.2857, and a direct `SetProportion(0.25)` stays at 0.25 either way.

@@ -1,11 +1,13 @@
 /*
  * A horizontal slider pagelet: a background strip, a stretch progress bar across the middle 70%,
- * and an arrow button at each end. Releasing an arrow nudges the value by a fixed step. The
- * pagelet is also a single-touch target, so pressing or dragging on the bar sets the value from
- * the touch's x position. Every path clamps through SetProportion, which needs the children that
- * Start creates.
+ * and an arrow button at each end. Releasing an arrow nudges the value by a step, 2% unless the
+ * "step" config parameter sets another. The pagelet is also a single-touch target, so pressing or
+ * dragging on the bar sets the value from the touch's x position; with "snapToStep" set to true,
+ * touches and arrows land on whole multiples of the step. Every path clamps through SetProportion,
+ * which needs the children that Start creates.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class SliderPagelet : FContainerPagelet, FSingleTouchableInterface {
@@ -24,6 +26,7 @@
 
 	protected float _proportion;
 	protected float _proportionDelta;
+	protected bool _snapToStep;
 	
 	public SliderPagelet() : this(Style.DEFAULT) {
 		
@@ -35,12 +38,28 @@
 		_naturalWidth = _backgroundSprite.element.sourceSize.x;
 		_naturalHeight = _backgroundSprite.element.sourceSize.y;
 		
-		// Each arrow release moves the value by 2%, so 50 taps cross the full range.
+		// By default each arrow release moves the value by 2%, so 50 taps cross the full range.
+		// The "step" config parameter can replace this.
 		_proportionDelta = 0.02f;
 	}
 
 	public override void SetConfigParameter(string paramName, string paramValue) {
 		base.SetConfigParameter(paramName, paramValue);
+		
+		if(paramName == "step") {
+			float step;
+			
+			// Only steps inside (0, 1] make sense; anything else keeps the current step.
+			if(float.TryParse(paramValue, NumberStyles.Float, CultureInfo.InvariantCulture, out step) && step > 0 && step <= 1) {
+				_proportionDelta = step;
+			}
+		} else if(paramName == "snapToStep") {
+			bool snapToStep;
+			
+			if(bool.TryParse(paramValue, out snapToStep)) {
+				_snapToStep = snapToStep;
+			}
+		}
 	}
 
 	public override void HandleAddedToStage() {
@@ -83,6 +102,15 @@
 		// _progressBar is created in Start, so calling this earlier throws a
 		// NullReferenceException.
 		_progressBar.SetProportion(_proportion);
+	}
+
+	protected virtual float SnapProportion(float proportion) {
+		if(!_snapToStep) {
+			return proportion;
+		}
+		
+		// Round to the nearest whole number of steps; SetProportion clamps anything past 0 or 1.
+		return Mathf.Round(proportion / _proportionDelta) * _proportionDelta;
 	}
 
 	protected virtual void CreateAndAddChildren() {
@@ -120,11 +148,11 @@
 	}
 	
 	protected virtual void HandleLeftArrowButtonSignalRelease(Button button) {
-		SetProportion(_proportion - _proportionDelta);
+		SetProportion(SnapProportion(_proportion - _proportionDelta));
 	}
 	
 	protected virtual void HandleRightArrowButtonSignalRelease(Button button) {
-		SetProportion(_proportion + _proportionDelta);
+		SetProportion(SnapProportion(_proportion + _proportionDelta));
 	}
 
 	public override void SetMaximized(bool maximized) {
@@ -181,8 +209,9 @@
 		
 		if(localPoint.x > -_progressBarHalfWidth && localPoint.x < _progressBarHalfWidth) {
 			// Inside the bar the value follows x linearly. For x = -70 with half-width 140, the
-			// value is (-70 + 140) / 280 = 0.25.
-			_proportion = (localPoint.x + _progressBarHalfWidth) / _progressBarWidth;
+			// value is (-70 + 140) / 280 = 0.25. With snapping on it is then rounded to the step,
+			// so x = -60 gives 0.2857, which becomes 0.3 for a step of 0.1.
+			_proportion = SnapProportion((localPoint.x + _progressBarHalfWidth) / _progressBarWidth);
 					
 			SetProportion(_proportion);
 		} else if(touch.phase == TouchPhase.Moved){
